vtkIdList.SafeDownCast never tells the caller that the cast failed. Given an object of another class it still returns a vtkIdList, one with no native list behind it, so a test against null always passes and the mistake only shows later. Make it return null for an object that is not an id list, and keep the exception for a pointer that is not a vtkObject at all. Likewise, the parameterless constructor and NewInstance should throw ApplicationException when the native side creates nothing, not hand out an empty wrapper. Wrapping an existing pointer must behave as today.

SafeDownCast makes two native casts. The first asks whether the pointer is a vtkObject and throws ApplicationException when the answer is zero. The second asks whether that vtkObject is an id list, and its answer is never looked at: whatever comes back goes straight into a new vtkIdList. Zero is how this native cast says no, as AsNativeIdList shows by throwing on the same result from the same function. So the one outcome that a safe cast exists to report is wrapped up and returned as if it were a success.

Take an object of some other VTK class whose native pointer is 0x5000. Today oPtr is 0x5000, retVal is zero, and the caller receives a non-null vtkIdList built on zero. A check such as comparing the result with null concludes that the object is an id list. If the caller then asks that wrapper for a NewInstance, AsNativeIdList probably gets zero back from its own cast and throws "Could not downcast pointer to native class.", far from the cast that really failed. With the new lines retVal is still zero, but the method returns null, and the same comparison gives the right answer at once.

For a real id list at 0x6000 nothing changes. Both casts give a nonzero pointer, the new test is skipped, and the result is the same vtkIdList over retVal with the same false second argument. The exception for a failed vtkObject cast also stays where it is, with its text, because it means something different: the wrapper handed in is not usable as a vtkObject, which is a fault and not a question with a negative answer.

I considered throwing from SafeDownCast in the second case as well, which would match AsNativeIdList. I don't want that. A caller uses this method to find out whether a vtkObject is an id list, and "no" is an ordinary answer that shouldn't need a catch block. Null is also what the C# as operator gives for the same question, so a reader will expect it. AsNativeIdList is in a different position: it runs when a method already needs a list to work on, so throwing is right there.

The same hole exists in two smaller forms where this class asks for a new native list. NewInstance wraps whatever vtkIdList_NewInstance returns, and the parameterless constructor passes the result of vtkIdList_New to SetNativePointer without looking at it. Should either come back zero, the caller holds an object that claims to be a fresh list and isn't one. It is a rare case, but it yields the same false wrapper, so I want it closed together with the cast.

Here null would be the wrong signal. A constructor cannot return it, and a failed creation is not an answer to anything the caller asked. Both places therefore throw ApplicationException, the type already used for native failures here, with the text "Could not create native id list." so that it is not confused with a failed cast. Since the check is identical in both, it sits in one small private helper, CreatedIdList, that returns a nonzero pointer unchanged and throws otherwise.

In the constructor the place of the check matters. It runs inside the try block and before constructed becomes true, so a zero result takes the path that already exists for an exception from vtkIdList_New: the base is disposed and the exception goes on to the caller. The comment there names only two reasons for that cleanup, so it has to mention the third. I leave the flag itself alone, because it already does what is needed.

I deliberately keep the constructor that takes a pointer as it is. Other wrappers, vtkCell, vtkKdTree and the id list collection among them, build their results through it with a native pointer and false. Some of them may hand it zero, and whether that should be null or an error is for each of those methods to decide. Refusing zero there would change their behaviour from the outside, so its comment only states that checking is left to the caller.

One consequence for callers of SafeDownCast deserves care. Code that uses the result without checking it gets a NullReferenceException for an object of the wrong class, where it probably got an ApplicationException from a later native call before. Such code was failing already, only later and less clearly. Any caller that catches ApplicationException around that sequence still has to be looked for.

A test should pin down that casting a wrapper of another VTK class gives null, and that casting a vtkIdList gives a non-null wrapper which reaches the same ids as the source. It should also confirm that the parameterless constructor and NewInstance still give usable lists in the normal case. The zero results from creation are hard to provoke through the real native library, so those two branches probably have to be checked by reading, or with a substitute for the native functions.

@@ -2,8 +2,10 @@
  * Exposes a native VTK id list to C#. Every method downcasts the stored native pointer through
  * AsNativeIdList, which throws ApplicationException when the result is zero, and then forwards its
  * arguments unchanged to the matching Module1 function. No index or count checks are made on this
- * side, and return values come back as they are. Instances either create a new native list or wrap
- * a pointer handed in.
+ * side, and plain return values come back as they are. Instances either create a new native list or
+ * wrap a pointer handed in. SafeDownCast returns null for an object that is not an id list, and the
+ * parameterless constructor and NewInstance throw ApplicationException when the native side creates
+ * nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,17 @@
 namespace vtk {
 
 public class vtkIdList : vtkObject {
+  /// <summary>
+  /// Checks a pointer that the native side has just returned for a newly created list. Zero means
+  /// that nothing was created, so it throws here and never ends up inside a wrapper. Any other
+  /// pointer is returned unchanged.
+  /// </summary>
+  private static IntPtr CreatedIdList(IntPtr created) {
+    if (IntPtr.Zero == created)
+      throw new ApplicationException("Could not create native id list.");
+    return created;
+  }
+
   private static IntPtr AsNativeIdList(IntPtr ptr) {
     IntPtr native = Module1.vtkIdList_SafeDownCast(ptr);
     if (IntPtr.Zero == native)
@@ -33,14 +46,20 @@
     return Marshal.PtrToStringAnsi(retVal);
   }
 
+  /// <summary>
+  /// Wraps a new native list made by this one. Throws ApplicationException when the native side
+  /// returns zero.
+  /// </summary>
   public vtkIdList NewInstance() {
-    IntPtr retVal = Module1.vtkIdList_NewInstance(AsNativeIdList(m_instance));
+    IntPtr retVal = CreatedIdList(
+      Module1.vtkIdList_NewInstance(AsNativeIdList(m_instance)));
     return new vtkIdList(retVal, false);
   }
 
     /// <summary>
-    /// Hides the base SafeDownCast. The object is first checked as a vtkObject, throwing on zero,
-    /// and the id-list downcast of that pointer is then wrapped in a new vtkIdList.
+    /// Hides the base SafeDownCast. The object is first checked as a vtkObject, throwing on zero.
+    /// The id-list downcast of that pointer is then wrapped in a new vtkIdList, or null is returned
+    /// when the object is a vtkObject of another class.
     /// </summary>
     public static new vtkIdList SafeDownCast(vtkObject o)
     {
@@ -48,6 +67,9 @@
     if (IntPtr.Zero == oPtr)
       throw new ApplicationException("Could not downcast pointer to native class.");
     IntPtr retVal = Module1.vtkIdList_SafeDownCast(oPtr);
+    // Zero is the native answer for "not an id list", not a list to wrap.
+    if (IntPtr.Zero == retVal)
+      return null;
     return new vtkIdList(retVal, false);
     }
 
@@ -111,14 +133,18 @@
     return Module1.vtkIdList_IsId(AsNativeIdList(m_instance), arg0);
   }
 
+  /// <summary>
+  /// Creates a new native list. Throws ApplicationException when the native side returns zero.
+  /// </summary>
   public vtkIdList() : base(false)
   {
     // constructed guards the finally block: the base is disposed only when vtkIdList_New or
-    // SetNativePointer threw, and the exception still propagates.
+    // SetNativePointer threw, or when vtkIdList_New returned zero and CreatedIdList threw. The
+    // exception still propagates.
     bool constructed = false;
     try
     {
-      IntPtr ret = Module1.vtkIdList_New();
+      IntPtr ret = CreatedIdList(Module1.vtkIdList_New());
       SetNativePointer(ret);
       constructed = true;
     }
@@ -131,7 +157,8 @@
 
   /// <summary>
   /// Neither overload creates a native list; both pass their arguments directly to the base
-  /// constructor.
+  /// constructor. A pointer handed in is not checked here, not even for zero: whoever wraps a
+  /// native result decides what zero means for that result.
   /// </summary>
   public vtkIdList(bool donothing) : base(donothing) { }
   public vtkIdList(IntPtr native, bool bConst) : base(native, bConst) { }
